A JavaScript action can hold its script as a text string or as a text stream, but code that reads one gets only a general element back. It has to examine atoms itself to learn which form is present, and an indirectly held string makes that harder. Callers should be able to ask an action how its script is stored, read a string script as text, and get a stream script as a typed stream. Validation should also decode string scripts held through a reference, so bad ones are reported. Existing reads and writes of the entry should behave as before.

EntryJS is declared as Element, because the JS value may be a string or a stream. That is a fair common type, but it tells the caller almost nothing. The getter does work out which form it has, by resolving the entry and testing for StringAtom, and then it drops that knowledge and returns a wrapper. Anyone who wants the script has to work it out again from outside.

Working it out from outside is also easy to get wrong. For a string, the getter wraps the entry atom as it is stored in the dictionary, not the resolved atom, and its comment says so. If JS is a reference to a string held elsewhere in the document, the wrapper is built around the reference. A caller who tests whether the returned element's Atom is a StringAtom then probably gets false, even though the getter itself has just established that the script is a string.

Validate makes exactly that test. It reads Text, to force decoding, only when value.Atom is a StringAtom. For a direct string this works. For a referenced string the test depends on what Element does with the atom it is given, and it probably skips the decode, so a string that cannot be decoded goes by without the exception that the catch block is there to report.

What I want is one place that decides the form, open to callers, with a typed way into each form. I add an enum, JavaScriptStorage, with None, TextString and Stream, and a ScriptStorage property that resolves the entry and classifies it. ScriptText returns the decoded text for a string, and ScriptStream returns a TextStreamElement for a stream. Each of those two returns null when the other form is present, so a caller can switch on ScriptStorage or simply try one of them.

I considered a single property that returns the script as a string whichever form it takes. It would be convenient, but it means deciding how a stream is decompressed and decoded, and that belongs to TextStreamElement and not to the action. Handing over the typed stream leaves that question where it lives. I also considered having the getter wrap the resolved atom, which would make the simple test on Atom work. That would change what EntryJS gives to existing code, and the comment there shows that the present choice is deliberate.

The classification keeps the rule the getter already follows: nothing resolved means None, a StringAtom means TextString, and anything else means Stream. The last case is broad. A malformed entry such as a number also reports Stream, because EntryJS already tries to read such a value as a text stream. I prefer to match that and say so in the comment on the enum. A fourth value would describe a case that EntryJS does not distinguish. The getter now branches on ScriptStorage, so the two cannot drift apart.

Take a dictionary whose JS is the direct string app.alert(1). Today EntryJS gives a plain Element, and the text comes from casting its Atom to StringAtom and reading Text. With the new members ScriptStorage is TextString, ScriptText is app.alert(1) and ScriptStream is null. EntryJS still gives a plain Element built from the same entry atom.

Now let JS be the reference 12 0 R, where object 12 is that same string. The present getter resolves it, sees a StringAtom and wraps the reference. The check in Validate then looks at the wrapper's Atom, which is probably the reference, and does not read Text. With the new lines ScriptText resolves first, so it returns app.alert(1), and Validate decodes the string just as it does for a direct one. If JS points to a stream, ScriptText is null and the read in Validate has no effect, so the stream goes on to value.Validate as it does now.

The setter needs one piece of care. When it is given an element that is neither a string nor a TextStreamElement, it stores the value through SetElement<Element>, so the cached EntryJS may be a plain Element even though the entry is a stream. A bare cast in ScriptStream would then return null while ScriptStorage says Stream. I fall back to the same GetElement<TextStreamElement> call that the getter uses, and I leave the cached element alone so that callers of EntryJS keep the object they had. That fallback may still give null for a malformed value, as the getter's own comment allows.

ScriptStorage and ScriptText read the dictionary on each call and keep nothing, so ClearCache has no new field to reset. ScriptStream goes through EntryJS first and so shares its cache. If someone changes the dictionary directly, EntryJS can be out of date until ClearCache runs, as it can today, while the other two already see the new value. I note this beside the reset, since that is where a reader would wonder about it.

The visible change to existing behaviour is in validation. The additional-actions elements of the document catalog and of form fields call Validate on their JavaScript actions, so a report on a document with an undecodable referenced string may gain an exception entry there. That is the intent of the existing decode step. I do not add a missing-entry report for JS: GetRequiredEntries is probably consulted for that elsewhere, and a second report would be a separate question.

Tests should pin down the three storage values with a missing entry, a direct string, a referenced string and a stream, and check that ScriptText and ScriptStream are never both non-null. One test should store a stream through a plain Element and confirm that ScriptStream still returns a typed element. Another should validate an action whose referenced string fails to decode and expect the exception to be reported. A last one should confirm that EntryJS still returns the same kind of wrapper for each form.

@@ -1,7 +1,8 @@
 /*
  * Wraps a JavaScript action dictionary whose JS entry may be either a text string or a text
  * stream. The EntryJS getter inspects the resolved entry to choose the wrapper. The setter chooses
- * how to store a value by its atom or runtime type. Validate requires S to equal JavaScript and
+ * how to store a value by its atom or runtime type. ScriptStorage tells which form is present, and
+ * ScriptText and ScriptStream give typed access to each. Validate requires S to equal JavaScript and
  * then validates the JS value, whichever form it takes.
  */
 using System;
@@ -14,6 +15,19 @@
 
 namespace WebAlvetor.ABCpdf12.Elements
 {
+	// Tells how the JS entry of a JavaScript action holds its script.
+	public enum JavaScriptStorage
+	{
+		// There is no JS entry, or it resolves to nothing.
+		None,
+
+		// JS is a text string, held directly or through a reference.
+		TextString,
+
+		// JS is any other value. EntryJS reads such a value as a text stream.
+		Stream
+	}
+
 	public class JavaScriptActionElement : ActionElement
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected Element mEntryJS;
@@ -96,12 +110,10 @@
 				{ 
 					validation.Start("JS");
 					Element value = EntryJS;
-					if (value != null && value.Atom is WebAlvetor.ABCpdf12.Atoms.StringAtom)
-					{
-						// Reading Text forces the string to be decoded. Any exception this throws
-						// is caught below and reported for this action.
-						_ = ((WebAlvetor.ABCpdf12.Atoms.StringAtom) value.Atom).Text;
-					}
+					// Reading ScriptText forces a string to be decoded, whether it is held directly
+					// or through a reference. Any exception this throws is caught below and reported
+					// for this action.
+					_ = ScriptText;
 					if (value != null) { value.Validate(validation); }
 				}
 			}
@@ -129,12 +141,12 @@
 				if (mEntryJS == null)
 				{
 					Atom entryAtom = this.DictAtom["JS"];
-					Atom resolvedAtom = Host.Resolve(entryAtom);
-					if (resolvedAtom != null)
+					JavaScriptStorage storage = ScriptStorage;
+					if (storage != JavaScriptStorage.None)
 					{
 						// A string entry is wrapped as a plain Element around the entry atom as
 						// stored in the dictionary, not around the resolved atom.
-						if (resolvedAtom is WebAlvetor.ABCpdf12.Atoms.StringAtom)
+						if (storage == JavaScriptStorage.TextString)
 						{
 							mEntryJS = new Element(entryAtom, Host);
 						}
@@ -166,6 +178,49 @@
 				else mEntryJS = SetElement<Element>("JS", false, null, null);
 			}
 		}
+
+		// The form in which the JS entry currently holds the script.
+		public JavaScriptStorage ScriptStorage
+		{
+			get
+			{
+				Atom resolvedAtom = ResolveEntryJS();
+				if (resolvedAtom == null) return JavaScriptStorage.None;
+				if (resolvedAtom is StringAtom) return JavaScriptStorage.TextString;
+				return JavaScriptStorage.Stream;
+			}
+		}
+
+		// The decoded script when JS is a text string, or null when it is absent or a stream.
+		public string ScriptText
+		{
+			get
+			{
+				StringAtom stringAtom = ResolveEntryJS() as StringAtom;
+				return stringAtom != null ? stringAtom.Text : null;
+			}
+		}
+
+		// The script stream when JS is a stream, or null when it is absent or a text string.
+		public TextStreamElement ScriptStream
+		{
+			get
+			{
+				if (ScriptStorage != JavaScriptStorage.Stream) return null;
+
+				// EntryJS may hold a plain Element if the stream was assigned as one. The cached
+				// element is left alone and a typed one is fetched instead.
+				TextStreamElement stream = EntryJS as TextStreamElement;
+				if (stream == null) stream = GetElement<TextStreamElement>("JS", true, (Factory)null);
+				return stream;
+			}
+		}
+
+		private Atom ResolveEntryJS()
+		{
+			Atom entryAtom = this.DictAtom["JS"];
+			return Host.Resolve(entryAtom);
+		}
 		
 		#endregion
 		#region misc
@@ -174,7 +229,8 @@
 		{
 			base.ClearCache();
 			// Clearing the cache makes the next EntryJS read recheck whether JS is a string or a
-			// stream.
+			// stream. ScriptStorage and ScriptText read the dictionary each time, so they have
+			// nothing to clear.
 			mEntryJS = null;
 		}
 		#endregion
